Most popup checks try a single value. Coins and score are only tried at 40 and 30, the earning at 5, the score message bonus at 12, shop coins at 5 plus one coin, and only one hint index is checked. A formatting or arithmetic slip that shows at other values, such as 0, one digit, three digits, other counts or several coins in a row, would pass unnoticed. The exit popup's cancel path never checks that it leaves the game running. The same popups should be checked across a few values each, and cancelling exit should be shown not to quit.

The existing tests make each popup the way the game does, through `fox.make` behind the `pop` helper, set a field or two, step some frames and compare the shown text. They read well, but each numeric popup is checked at exactly one value. `popcoins.total = 40` and `popscore.skor = 30` both give "N<size=0.1> </size><sprite=1>". `popearning.skor = 5` shows "5" in `tmp1`. A score message for 12 adds 12 * 13 * 10 = 1560 and shows "+1560". `shopcoins.setvalue(5)` followed by one `addonecoin` shows "<sprite=2>6". With only one sample each, the tests cannot tell a correct general rule from one that happens to match at that single number.

A few kinds of mistake would slip through. A format that pads, groups digits or drops zero would still pass at 40 and 30. A bonus formula that is only right at 12, or an off-by-one in the count, would still give 1560 for the one case tried. A shop counter that adds correctly once but loses a coin on a second call would still show 6. The hint test checks only idx 2, so a hint that ignores its idx and always shows the same text would pass.

What I want is the same kind of check, but spread over several inputs. xUnit, which the file already imports, has `[Theory]` with `[InlineData]` for exactly this. It keeps each case a small test of its own and names the failing value in the output. I considered adding loops inside the existing facts. A failure inside a loop reports less clearly, though, and later values would share the frames and objects of earlier ones. Separate theory cases start from the same fresh state the facts get.

I leave the existing facts as they are. They check more than numbers: the fxflash child of the earning, the hits popup, the order in which the popups go away, and the range name "Awesome!". Folding them into theories would either lose those checks or mix them with the value checks. The new theories sit beside the facts they widen.

The coins and score format shows up in every case of the first new theory. Writing the literal "<size=0.1> </size><sprite=1>" again for every case would be noisy and easy to mistype. So I give it a small static helper next to `text` and `click`, taking an int and returning the number followed by that suffix. The existing fact keeps its literal strings. They stay the plainest statement of the format, and the helper only has to match them.

The first theory makes a `popcoins`, a `popscore` and a `popearning`, sets each to the same n, steps one frame and checks all three. That matches how the hints fact sets these fields after `pop` and reads them after `frames(1)`. For n = 40 the coins text must be "40<size=0.1> </size><sprite=1>", the same as the fact. For n = 999 it is "999<size=0.1> </size><sprite=1>", and the earning shows "999". I use 1, 40 and 999. I leave out `pophits`, because at a count of 1 the "Hits!" wording might well become singular, and I do not want to pin a guess about that.

For the hints, the fact shows that idx 2 gives "Hit multiple enemies to earn combos." and that the text is picked on the frames after `idx` is set. Hints 0 and 1 most likely exist if 2 does. I do not know their wording, so the theory asserts only that the text is not empty and is not idx 2's text. That is enough to catch a popup that ignores its idx, and it does not invent copy.

The score message bonus is the main arithmetic. The fact's comment writes it as 12 * 13 * 10, which reads as n * (n + 1) * 10. The theory calls `commonclass.popscoremessage(n, 1, 0, 0)` exactly as the fact does, with the same second argument, and checks both the score gain and the "+" text. For n = 1 the bonus is 1 * 2 * 10 = 20 and the text is "+20". For n = 5 it is 5 * 6 * 10 = 300, "+300". For n = 12 it is 1560 again, so one case overlaps the fact on purpose and ties the general rule to the number already checked. The range name is not asserted, because only "Awesome!" for 12 is known.

For shop coins, the gap is repeated calls. The fact sets 5 and adds one coin. The theory sets a start value and calls `addonecoin` some number of times in a loop, then expects "<sprite=2>" followed by start plus added. The cases are 0 plus 1 giving "<sprite=2>1", 5 plus 3 giving "<sprite=2>8", and 98 plus 2 giving "<sprite=2>100". The last one crosses into three digits. I do not assert on the text right after `setvalue`. The fact never does, and I cannot be sure `setvalue` updates the text on its own rather than leaving that to the next coin.

The exit popup is the one sharpening inside an existing fact. The test clicks "cancel", waits for state 1, then shows it again and clicks "exit", and only then asserts `Host.quit`. Nothing proves that cancel does not quit. Because `Host.quit` is only ever set true in that test, a cancel that also quit would be hidden by the later exit click. One `Assert.False(Host.quit)` right after the cancel click closes that gap. It runs before the later reset, and since the flag is static, the comment there about carrying into the next test stays true.

The edge cases in the chosen values are zero for the shop counter, one digit, and the step to three digits. For the score message, n = 1 is the smallest count that still gives a real message. I do not try 0 or negative counts anywhere. What the game does with them is not clear from these tests, and a theory that fixes an unknown behaviour in place would do more harm than good.

Nothing outside the tests changes. The new cases use only what the file already calls: `pop`, `frames`, `runin`, `commonclass.popscoremessage`, `FindObjectsOfType`, `g.score`, the fields on the popup components, and `Host.quit`. `Theory` and `InlineData` come from the `Xunit` namespace already imported. Each theory begins with `frames(1)` or `runin()` like its fact, so it gets the same starting state.

Together the theories state the rules rather than single examples. Coins and score format any amount the same way. An earning shows its bare number. Each hint index picks its own text. A score message for n adds n * (n + 1) * 10 and shows it with a plus. Shop coins count up by exactly one per call. Cancelling exit leaves the game running.

@@ -22,6 +22,14 @@
 	static void click(Component c, string button)
 	{
 		c.transform.Find(button).GetComponent<tk2dUIItem>().SimulateClick();
+	}
+
+	/// <summary>
+	/// the text coins and score show for an amount: the number, a tiny space, sprite 1.
+	/// </summary>
+	static string amount(int n)
+	{
+		return n + "<size=0.1> </size><sprite=1>";
 	}
 
 	[Fact]
@@ -52,6 +60,26 @@
 		Assert.Same(last.gameObject, g.lastpopmessage);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(40)]
+	[InlineData(999)]
+	public void coins_score_and_earning_show_any_amount_in_their_format(int n)
+	{
+		frames(1);
+		popcoins coins = pop<popcoins>("popcoins");
+		coins.total = n;
+		popscore score = pop<popscore>("popscore");
+		score.skor = n;
+		popearning earning = pop<popearning>("popearning");
+		earning.skor = n;
+		frames(1);
+		Assert.Equal(amount(n), coins.tmp.text);
+		Assert.Equal(amount(n), score.tmp.text);
+		// the earning shows the bare number.
+		Assert.Equal(n.ToString(), earning.tmp1.text);
+	}
+
 	[Fact]
 	public void hints_coins_scores_hits_and_earnings_show_their_texts_and_go()
 	{
@@ -85,6 +113,20 @@
 		until(() => coins == null, 60);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void each_hint_picks_its_own_text(int idx)
+	{
+		frames(1);
+		pophint hint = pop<pophint>("pophint");
+		hint.idx = idx;
+		frames(2);
+		// any other hint shows some text, and not the text of hint 2.
+		Assert.False(string.IsNullOrEmpty(hint.tmp.text));
+		Assert.NotEqual("Hit multiple enemies to earn combos.", hint.tmp.text);
+	}
+
 	[Fact]
 	public void the_score_message_names_the_range_and_adds_the_bonus()
 	{
@@ -97,6 +139,23 @@
 		// a score message for 12 adds 12 * 13 * 10 = 1560 and shows it as "+1560".
 		Assert.Equal(before + 12 * 13 * 10, g.score);
 		Assert.Equal("+1560", m.txt2.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void the_score_message_bonus_grows_with_the_count(int n)
+	{
+		runin();
+		int before = g.score;
+		commonclass.popscoremessage(n, 1, 0, 0);
+		frames(1);
+		popscoremessage m = UnityEngine.Object.FindObjectsOfType<popscoremessage>()[0];
+		// a score message for n adds n * (n + 1) * 10 and shows it with a plus.
+		int bonus = n * (n + 1) * 10;
+		Assert.Equal(before + bonus, g.score);
+		Assert.Equal("+" + bonus, m.txt2.text);
 	}
 
 	[Fact]
@@ -225,6 +284,8 @@
 		exit.show();
 		until(() => exit.state == 3, 70);
 		click(exit, "cancel");
+		// cancelling leaves the game running.
+		Assert.False(Host.quit);
 		until(() => exit.state == 1, 30);
 		exit.show();
 		until(() => exit.state == 3, 70);
@@ -245,4 +306,21 @@
 		Assert.Equal("<sprite=2>6", c.txt.text);
 		Assert.Contains("sounds/ztink", Host.sounds);
 	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(5, 3)]
+	[InlineData(98, 2)]
+	public void shop_coins_count_up_one_coin_at_a_time(int start, int added)
+	{
+		frames(1);
+		shopcoins c = pop<shopcoins>("shopcoins");
+		c.setvalue(start);
+		for (int i = 0; i < added; i++)
+		{
+			c.addonecoin();
+		}
+		// each coin adds exactly one to the shown value.
+		Assert.Equal("<sprite=2>" + (start + added), c.txt.text);
+	}
 }
